Changing a section's encoding factor while its voice file is temporarily unreachable, say on an unplugged drive, wipes the section's last encoded data, and nothing can prevent it. Let whoever sets up this rule choose to have such a section keep its data. Sections with no path set should still be cleared, and the behaviour must stay as it is today unless the choice is made.

When a factor changes, Excuse cancels pending Configure work and either starts an encode or, if the file is missing, empties the section. The emptying branch is a bare else: it calls ModifySectionData with empty arrays, FileType.Undefined and two zeros, then recomputes the ROM size and the step output signal. That makes sense for a section whose sound is really gone. It is harsh when the path is still set and the file is only out of reach, because a small factor adjustment then throws away a usable encoding that cannot be rebuilt until the file returns.

I want this to be a choice made when the rule is constructed, since the rule table is where behaviour per item type is decided. That table registers this rule for ItemType.Factor and passes only the project, so an optional second constructor parameter that defaults to false lets the registration compile unchanged and keep clearing. Making retention the default would be simpler, but it would alter ROM totals for existing projects without anyone asking for it. Skipping only ModifySectionData while still running the two recalculations is also possible, but with the data untouched by this branch they have nothing new to account for, so I skip the whole branch.

An absent file and an absent path are different situations. A section with a null or empty Section.Path.Value has no source to come back, so keeping old audio there would leave data that belongs to nothing. The clearing branch therefore runs when the option is off or when the path is null or empty. A path made only of spaces counts as set; I leave that alone, because judging whether a path is sensible is not this rule's job.

Take a section whose path is "voices/hello.wav" with that file absent. At present it ends up with empty arrays and FileType.Undefined, and a rule built with just the project still gives exactly that. A rule built with the option on makes none of the three calls, so the section holds its last data. With the path set to "" and the option on, the section is still emptied and its totals recomputed.

There is a cost to accept: the kept data was encoded with the earlier factor, so the section's factor and its audio disagree until an encode runs again with the file present. Pending work is still cancelled too, so nothing finishes later in its place. Both deserve a comment at the constructor, and the header description needs the exception as well. Tests should pin down the three missing-file cases: option off with a path, option on with a path, and option on with an empty path. A fourth, with the file present and the option on, should confirm that an encode still starts.

@@ -2,8 +2,9 @@
  * Re-encodes a section after its encoding factor changes, or clears it when its file is gone.
  * Excuse holds the section's lock and cancels any pending Configure work. It then either starts an
  * encode with the project's current QIO type, or empties the section data and recomputes its ROM
- * size and step output signal. EncodeFinally forwards encoder results to the shared NY3PD
- * finalizer.
+ * size and step output signal. A rule built with keepDataWhenFileMissing does not empty a section
+ * whose path is set but whose file is absent; a section without a path is always emptied.
+ * EncodeFinally forwards encoder results to the shared NY3PD finalizer.
  */
 using System.IO;
 using Quaneno.Audio.Encode.NY3;
@@ -15,9 +16,19 @@
 {
     internal class NY3PDRule_SectionFactorChanged : AbstractSectionRule<VoiceEncodingFactor>, INY3EncodeRule
     {
-        public NY3PDRule_SectionFactorChanged(QSpeechProject project) : base(project)
+        private readonly bool _keepDataWhenFileMissing;
+
+        // keepDataWhenFileMissing: when true, a section whose path is set but whose file cannot be
+        // found keeps its last encoded data. That data still reflects the earlier factor until the
+        // section is encoded again, and pending Configure work is cancelled all the same.
+        // When false, such a section is emptied.
+        public NY3PDRule_SectionFactorChanged(
+            QSpeechProject project,
+            bool keepDataWhenFileMissing = false) : base(project)
         {
+            _keepDataWhenFileMissing = keepDataWhenFileMissing;
         }
+
         public override void Excuse()
         {
 
@@ -41,11 +52,13 @@
                                 isChangePlaySpeed: true
                             );
                     }
-                    else
+                    else if (!_keepDataWhenFileMissing || string.IsNullOrEmpty(Section.Path.Value))
                     {
-                        // A missing file leaves an empty section: empty sample and byte arrays,
-                        // FileType.Undefined and two zero values. ROM size and the step output
-                        // signal are then recomputed, so the totals drop the old data.
+                        // Unless the rule keeps data for absent files, a missing file leaves an
+                        // empty section: empty sample and byte arrays, FileType.Undefined and two
+                        // zero values. A section without a path has no file to wait for, so it is
+                        // emptied either way. ROM size and the step output signal are then
+                        // recomputed, so the totals drop the old data.
                         Section.ModifySectionData(new short[0], new byte[0], new byte[0], FileType.Undefined, 0, 0);
                         NY3PDRule.CalculateRomSize(Project, Section);
                         NY3PDRule.ModifyStepOutputSignal(Project, Section);
